Data point fills get an explicit outline color only in chart styles 9 to 16 and 33 to 40. In the other styles, neighbouring points with similar fills are hard to tell apart, and nothing can be switched on to help. Let a caller opt in to outlines for every chart style from 1 up, using colors consistent with the existing outlined styles. Without opting in, results must stay as they are.

The line for a data point fill comes from two getters that both split on Style. GetThemedLine returns the weighted kind for 9 to 16 and 33 to 40 and the just-color kind otherwise. GetLineColorInfo gives real colors for those same two ranges and ends in a default-constructed ChartAppearanceColorInfo for the rest, which probably means no line color at all. So Style 2 or Style 26 has no outline of its own, and the class offers no setting to change that.

The range 33 to 40 already holds a full set of eight outlines: Accent2LightBackground80 with -0.5 for 33, the integer overload for 34, and shade table entries 1 to 6 for 35 to 40. The first range, 9 to 16, uses the single color Accent6Light40. I prefer to borrow from the eight, because they vary by position within a block of eight and so keep some relation to the chosen style. A flat outline color for every missing style would be shorter, but it would ignore that set. Inventing new colors would add a second palette to maintain.

The option is a boolean property, OutlineAllStyles, false by default. A private helper, GetLineStyle, translates Style into the style whose line should be used, and both getters read that instead of Style. Sharing the translation matters: if only the color changed, Style 2 would get an outline color with the just-color line kind, unlike Style 34. The range checks themselves keep their shape. With the option off, the helper returns Style untouched, so both getters answer as they do today.

Take Style 26. At present it yields the just-color kind and an empty color info. With the option on, (26 - 1) % 8 + 33 is 34, so it yields the weighted kind and Create(3). Style 45 is empty today; with the option on it maps to 37 and reads shade table key 3. Styles 33 to 40 map to themselves under the formula, so they need no special case. Styles 9 to 16 would map into 33 to 40 and lose their current color, so the helper leaves them alone. Values below 1 also pass through unchanged, because the remainder of a negative number would give a position that means nothing here; they keep the empty color info even with the option on. Styles above 48 simply continue the cycle, so 49 takes the line of 33.

A test should pin both getters with the option off across 1 to 48, then with it on for 1, 8, 17, 32, 41 and 48 at the block edges, plus 9, 16, 33 and 40 to show that already outlined styles do not move. A builder deriving from this class probably picks up the option too, unless it overrides these getters. If builder instances are shared between charts, the flag stays set from one chart to the next, so that still has to be checked where a caller turns it on.

@@ -144,7 +144,8 @@
 	#endregion
 	#region ChartAppearanceFillsForDataPoints2DBuilder
 	/// <summary>
-	/// Adds line choices for data point fills on top of the marker builder.
+	/// Adds line choices for data point fills on top of the marker builder, with an option to
+	/// outline the points in styles that have no outline of their own.
 	/// </summary>
 	public class ChartAppearanceFillsForDataPoints2DBuilder : ChartAppearanceMarkersForDataPointsBuilder {
 		#region Static Members
@@ -165,26 +166,43 @@
 		}
 		#endregion
 		/// <summary>
-		/// Weighted line for Style 9 to 16 and 33 to 40; every other Style gets the just-color
+		/// When set, every Style from 1 up gets an outline. Off by default, which leaves only Style
+		/// 9 to 16 and 33 to 40 outlined.
+		/// </summary>
+		public bool OutlineAllStyles { get; set; }
+		/// <summary>
+		/// Style that decides the line. With OutlineAllStyles set, a Style without an outline takes
+		/// the one at the same position in 33 to 40, e.g. 2 and 26 both give 34. Style 9 to 16 keep
+		/// their own outline.
+		/// </summary>
+		int GetLineStyle() {
+			if (!OutlineAllStyles || Style < 1 || (Style > 8 && Style < 17))
+				return Style;
+			return (Style - 1) % 8 + 33;
+		}
+		/// <summary>
+		/// Weighted line for line style 9 to 16 and 33 to 40; every other one gets the just-color
 		/// kind.
 		/// </summary>
 		protected internal override StyleMatrixElementType GetThemedLine() {
-			return ((Style > 8 && Style < 17) || (Style > 32 && Style < 41)) ? StyleMatrixElementType.DiagramFillWeight : StyleMatrixElementType.DiagramFillJustColor;
-		}
-		/// <summary>
-		/// Style 34 uses the integer overload of Create, and 35 to 40 index the table through
-		/// Style-34 (36 gives key 2). Styles 1 to 8, 17 to 32 and 41 and above fall through to a
-		/// default-constructed color info.
+			int lineStyle = GetLineStyle();
+			return ((lineStyle > 8 && lineStyle < 17) || (lineStyle > 32 && lineStyle < 41)) ? StyleMatrixElementType.DiagramFillWeight : StyleMatrixElementType.DiagramFillJustColor;
+		}
+		/// <summary>
+		/// Line style 34 uses the integer overload of Create, and 35 to 40 index the table through
+		/// lineStyle-34 (36 gives key 2). Unless OutlineAllStyles is set, Styles 1 to 8, 17 to 32
+		/// and 41 and above fall through to a default-constructed color info.
 		/// </summary>
 		protected internal override ChartAppearanceColorInfo GetLineColorInfo() {
-			if (Style > 8 && Style < 17)
+			int lineStyle = GetLineStyle();
+			if (lineStyle > 8 && lineStyle < 17)
 				return ChartAppearanceColorInfo.Create(SchemeColorValues.Accent6Light40);
-			else if (Style == 33)
+			else if (lineStyle == 33)
 				return ChartAppearanceColorInfo.Create(SchemeColorValues.Accent2LightBackground80, -0.5f);
-			else if (Style == 34)
+			else if (lineStyle == 34)
 				return ChartAppearanceColorInfo.Create(3);
-			else if (Style > 34 && Style < 41)
-				return shadeColorInfoTable.Value[Style - 34];
+			else if (lineStyle > 34 && lineStyle < 41)
+				return shadeColorInfoTable.Value[lineStyle - 34];
 			else
 				return new ChartAppearanceColorInfo();
 		}
